The provider registers for dehydrate and rename notifications, and the operation types to acknowledge them exist. The reply parameters, however, only describe transfer data, transfer placeholders and delete acknowledgements. Answering a dehydrate or rename today means writing into delete-named fields, and a dehydrate reply has no proper way to pass a file identity. Proper reply layouts for both acknowledgements are wanted.

CF_OPERATION_PARAMETERS is an explicit-layout union of 48 bytes. ParamSize sits at offset 0, and three named groups overlap from offset 8: TransferData, TransferPlaceholders, and the AckDelete pair of Flags at 8 and CompletionStatus at 12. CF_OPERATION_TYPE already lists AckDehydrate = 5 and AckRename = 7, and CF_CALLBACK_TYPE lists NotifyDehydrate and NotifyRename. So the provider can receive those callbacks and name the reply type, but it cannot fill a reply for them in a readable way. A caller answering a dehydrate today has to set Type = AckDehydrate and then write AckDelete_CompletionStatus at offset 12. The only field at offset 16 where a file identity pointer could go is TransferData_Buffer, and nothing at 24 is typed as a uint length. That happens to work at the byte level, but it reads like a bug and hides the real layout.

The native dehydrate acknowledgement holds a flags word, an NTSTATUS completion status, a pointer to the file identity and a DWORD length. On 64-bit that puts them at 8, 12, 16 and 24. The rename acknowledgement is just flags at 8 and status at 12, the same shape as AckDelete. I follow the pattern the union already uses: each group gets its own prefixed fields and its own flags enum, each with only None = 0, as CF_OPERATION_ACK_DELETE_FLAGS has. I could document that AckDelete_* also serves rename and dehydrate. But that keeps the misleading names and still leaves no typed identity fields, so distinct groups are better. A generic "Ack_Flags/Ack_CompletionStatus" pair would rename public fields that existing code probably uses, so AckDelete stays exactly as it is.

Everything stays within Size = 48. The last new byte is AckDehydrate_FileIdentityLength at 24..28, so the struct size and the existing offsets do not change. The union's doc comment says "the three groups", which becomes false, so I reword it to say the groups overlap. I also note the new overlaps: AckDehydrate_FileIdentity shares offset 16 with TransferData_Buffer, and its length shares 24 with TransferData_Offset and TransferPlaceholders_Array. Whoever fills the dehydrate reply must keep the identity buffer alive until CfExecute returns. This mirrors what the comment on TransferData_Buffer already says for the transfer group, and I state it on the new field.

Take an example dehydrate reply with status 0, an identity pointer p and length 16. Today it is written as AckDelete_CompletionStatus = 0, TransferData_Buffer = p, and a 16 somehow squeezed into the low half of TransferData_Offset. With the new fields it becomes AckDehydrate_CompletionStatus = 0, AckDehydrate_FileIdentity = p and AckDehydrate_FileIdentityLength = 16. A rename reply with status 0 becomes AckRename_CompletionStatus = 0 at offset 12, the same bytes as before under a truthful name.

A test should pin the layout with Marshal.OffsetOf. It should check AckDehydrate_Flags at 8, AckDehydrate_CompletionStatus at 12, AckDehydrate_FileIdentity at 16, AckDehydrate_FileIdentityLength at 24 and AckRename_CompletionStatus at 12. It should also confirm that Marshal.SizeOf of CF_OPERATION_PARAMETERS is still 48. The existing ThrowIfFailed tests are unaffected.

@@ -279,6 +279,18 @@
     None = 0x00000000,
 }
 
+[Flags]
+public enum CF_OPERATION_ACK_DEHYDRATE_FLAGS : uint
+{
+    None = 0x00000000,
+}
+
+[Flags]
+public enum CF_OPERATION_ACK_RENAME_FLAGS : uint
+{
+    None = 0x00000000,
+}
+
 /// <summary>
 /// StructSize must equal this struct's own size, and Type must name the same group that is filled
 /// in CF_OPERATION_PARAMETERS.
@@ -295,9 +307,10 @@
 }
 
 /// <summary>
-/// A hand-built union: after ParamSize at 0, the three groups overlap from offset 8, so only the
+/// A hand-built union: after ParamSize at 0, the groups overlap from offset 8, so only the
 /// group named by CF_OPERATION_INFO.Type may be set. Writing TransferPlaceholders_Array also
-/// overwrites TransferData_Offset at 24.
+/// overwrites TransferData_Offset at 24, and AckDehydrate_FileIdentity shares offset 16 with
+/// TransferData_Buffer.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 48)]
 public struct CF_OPERATION_PARAMETERS
@@ -326,6 +339,20 @@
     // NotifyDelete / AckDelete
     [FieldOffset( 8)] public CF_OPERATION_ACK_DELETE_FLAGS AckDelete_Flags;
     [FieldOffset(12)] public int                           AckDelete_CompletionStatus;
+
+    // NotifyDehydrate / AckDehydrate
+    [FieldOffset( 8)] public CF_OPERATION_ACK_DEHYDRATE_FLAGS AckDehydrate_Flags;
+    [FieldOffset(12)] public int                              AckDehydrate_CompletionStatus;
+    /// <summary>
+    /// Points to FileIdentityLength bytes stored with the dehydrated placeholder; it must stay
+    /// valid until CfExecute returns.
+    /// </summary>
+    [FieldOffset(16)] public nint                             AckDehydrate_FileIdentity;
+    [FieldOffset(24)] public uint                             AckDehydrate_FileIdentityLength;
+
+    // NotifyRename / AckRename
+    [FieldOffset( 8)] public CF_OPERATION_ACK_RENAME_FLAGS AckRename_Flags;
+    [FieldOffset(12)] public int                           AckRename_CompletionStatus;
 }
 
 public static class CfApi
